Auto-advance in the slideshow can't be controlled once it starts. There is no way to pause it to look at a picture longer, or to resume it. It also can't be switched on for a show that was opened without it, and its speed can't be changed. Paging by hand doesn't reset the countdown, so the next automatic step may come a moment later and skip a picture. Space should pause and resume auto-advance in any mode, and the numpad plus and minus keys should lengthen or shorten the interval. Manual navigation should restart the countdown, and while auto-advance is running or paused the title should show its state and interval.

Right now the timer's behaviour is fixed when the form loads. When Auto is set, FormSlideshow_Load sets the interval from AutoMilliseconds, attaches Timer_Tick and starts the timer. From then on nothing in the form touches the timer until FormSlideshow_FormClosing stops and disposes it, and that happens only when Auto is set. When Auto is false, the Tick handler is never attached, so the timer could not advance anything even if it were started. The user therefore has no pause, no resume, no way to start auto-advance later and no way to change its speed. The only ways out are closing the show with Escape, the end or move command, or the end-of-list close.

The countdown problem comes from how Next, Prev, First and Last work. They change IndexPhoto and call UpdateDispPhoto(true), and that is all. A Windows Forms timer keeps counting from its last tick. Say AutoMilliseconds is 5000 and the user presses PageDown four seconds after a tick. The picture changes, and one second later Timer_Tick calls Next again. The picture the user deliberately moved to is shown for about one second. Home and End have the same effect, and so does a left click on the picture, which goes through Next.

I want one piece of state to answer whether auto-advance is running, and timer.Enabled already does that. It is true after Start and false after Stop, and it also reads false after Dispose. Keeping a separate running flag in sync with the timer would only add a way for the two to drift apart. Enabled cannot tell "never started" apart from "paused by the user", though, and the title needs that difference. So I add one bool, AutoPaused, which is set when Space stops a running timer and cleared when Space starts it.

The Tick handler moves out of the Auto branch in Load and is attached in every mode. The timer is still started only when Auto is set, so a show opened without auto-advance behaves exactly as before until the user presses Space. Because a timer may now run even when Auto is false, FormSlideshow_FormClosing has to stop and dispose it unconditionally. Leaving the gate in place would leak a running timer whenever Space was used in a manual show. I drop the interval assignment that sat before Stop in that handler, since setting the interval on a timer that is about to be disposed has no effect. The field comment above the timer currently says it is only started, stopped and disposed when Auto is set. That stops being true, so I rewrite it.

Space goes through a small toggle method. If the timer is running, it is stopped and marked paused. Otherwise the interval is taken from AutoMilliseconds, the timer is started and the paused mark is cleared. Resuming does not step at once; the first advance comes one full interval later, which is what someone returning to the show expects. After either branch the title is refreshed.

I put the countdown restart in one helper, RestartAutoTimer, called at the end of Next, Prev, First and Last. It acts only when timer.Enabled is true. It stops the timer, reapplies AutoMilliseconds and starts it again. Calling it from the navigation methods rather than from each key or click handler covers every path at once: PageUp, PageDown, Home, End, the context menu items and the left click. Timer_Tick also reaches it through Next, and restarting inside a tick just restarts the same interval, so automatic stepping does not change. The guard on Enabled matters at the end of the list. With LoopFlg false, Next calls Close and then still runs UpdateDispPhoto(true). If closing has already stopped and disposed the timer, Enabled reads false and the helper does nothing, so it never restarts a released timer. In the modal case, any restart before FormClosing runs is undone there.

I considered putting the restart inside UpdateDispPhoto, since every navigation ends there. But CMenuLayer_CheckStateChanged also calls UpdateDispPhoto(false) to re-render an SVG with different layers. Toggling a layer is not moving to another picture and should not reset the countdown. Keeping the call in the four navigation methods ties it to actual navigation.

Speed control uses Keys.Add and Keys.Subtract in steps of one second. The constructor already raises anything below 1000 to 1000, so 1000 stays the floor. I also add a ceiling of 60000 for the keyboard, so holding the key cannot push the interval to absurd values. A caller may already pass something larger, such as 90000. Clamping that down to 60000 on a plus press would make the key shorten the interval, so an increase never moves the value down: the result is capped at whichever is larger, the ceiling or the current value. From 90000, plus leaves 90000 and minus gives 89000. From 1500, which a caller can pass, minus gives 500, which is clamped to 1000, and plus gives 2500. A change applies straight away through RestartAutoTimer when the timer is running. When it is not running, the value is stored and used the next time Space starts the timer.

The title is the only place that can show the state without touching the designer-generated menu. UpdateTitle keeps its existing text and appends a suffix only when auto-advance is running or paused. With Auto set and 5000 milliseconds, index 0 of 12 entries now reads "スライドショー『name』(1/12) [自動 5秒]". After Space it reads "(1/12) [一時停止 5秒]". A show opened without Auto, where Space is never pressed, produces exactly the same title as today. The seconds are formatted with "0.#", so 2500 shows as 2.5 and whole seconds show no decimal.

There is one ordering detail in Load. UpdateDispPhoto(true) runs before the timer starts, so the first title is built while Enabled is still false and would lack the suffix. I add an UpdateTitle call right after Start inside the Auto branch instead of moving the first render. That keeps the existing order of the initial display and timer start.

The new keys go into the existing switch in FormSlideshow_KeyDown. That switch matches on e.KeyData, so a modifier such as Shift+Space matches nothing and is ignored, as the existing comment already says. Everything in this work happens on the UI thread, because the timer is a Windows Forms timer and the handlers are form events, so no locking is needed around AutoPaused or AutoMilliseconds.

Callers see no signature change. The constructor takes the same arguments, the uses in the main form still compile, and SerialNumber and the DialogResult behaviour of the move command are untouched. The visible differences are the title suffix while auto-advance runs or is paused, the three new keys, and the restarted countdown after manual navigation.

A test should pin down several things. Pressing Space in a non-auto show starts advancing after one interval, and a second Space stops it and shows the paused suffix. PageDown shortly before a tick gives the new picture a full interval. Minus at 1000 stays at 1000, and plus at 60000 or above never lowers the value. Closing a show where Space started the timer leaves no running timer behind. Reaching the end with LoopFlg false while auto-advance is running still closes the form. Finally, toggling a layer on an SVG does not reset the countdown.

@@ -48,9 +48,17 @@
         /// </summary>
         private int IndexPhoto;
         /// <summary>
-        /// Created for every instance, but only started, stopped and disposed when Auto is set.
+        /// Created for every instance; started in Load when Auto is set, and the Space key can
+        /// pause or start it in any mode. Always stopped and disposed when the form closes.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while the user has paused a running auto-advance with the Space key.
+        /// </summary>
+        private bool AutoPaused;
+        private const int AutoMinMilliseconds = 1000;       //下限:1秒
+        private const int AutoMaxMilliseconds = 60000;      //上限:60秒（キー操作で延ばせる上限）
+        private const int AutoStepMilliseconds = 1000;      //変更幅:1秒
 
         /// <summary>
         /// Set only by Move_DisplayPhoto right before closing with OK; stays null on every other
@@ -92,12 +100,15 @@
             UpdateDispPhoto(true);
 
             //自動送り
+            // The Tick handler is attached in every mode so the Space key can start auto-advance
+            // later; the timer itself starts here only when Auto is set.
+            this.timer.Tick += Timer_Tick;
             if (Auto)
             {
                 this.timer.Interval = this.AutoMilliseconds;
-                // The Tick handler is attached only here, so without Auto the timer never fires.
-                this.timer.Tick += Timer_Tick;
                 this.timer.Start();
+                // The first title was built before Start, so refresh it to show the auto state.
+                UpdateTitle();
             }
         }
 
@@ -108,13 +119,10 @@
         /// <param name="e"></param>
         private void FormSlideshow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Gated by Auto because the timer is only started in auto mode.
-            if (Auto)
-            {
-                this.timer.Interval = this.AutoMilliseconds;
-                this.timer.Stop();
-                this.timer.Dispose();
-            }
+            // The timer may have been started with the Space key even without Auto, so it is
+            // always stopped and released.
+            this.timer.Stop();
+            this.timer.Dispose();
         }
 
         /// <summary>
@@ -351,7 +359,7 @@
                 }
             }
             UpdateDispPhoto(true);
-
+            RestartAutoTimer();
         }
 
         /// <summary>
@@ -376,6 +384,7 @@
                 }
             }
             UpdateDispPhoto(true);
+            RestartAutoTimer();
         }
 
         /// <summary>
@@ -386,6 +395,7 @@
             // First and Last ignore LoopFlg and re-render even when already at that end.
             IndexPhoto = 0;
             UpdateDispPhoto(true);
+            RestartAutoTimer();
         }
 
         /// <summary>
@@ -395,19 +405,89 @@
         {
             IndexPhoto = SlidePhotos.Count() - 1;
             UpdateDispPhoto(true);
+            RestartAutoTimer();
         }
         #endregion
 
+        #region "■　自動送りの操作"
+        /// <summary>
+        /// 自動送りの開始／一時停止を切り替え
+        /// </summary>
+        private void ToggleAuto()
+        {
+            if (this.timer.Enabled)
+            {
+                this.timer.Stop();
+                this.AutoPaused = true;
+            }
+            else
+            {
+                // Resuming waits one full interval before the next step.
+                this.timer.Interval = this.AutoMilliseconds;
+                this.timer.Start();
+                this.AutoPaused = false;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 自動送りの間隔を変更
+        /// </summary>
+        /// <param name="delta">変更量（ミリ秒）</param>
+        private void ChangeAutoInterval(int delta)
+        {
+            int value = this.AutoMilliseconds + delta;
+            if (value < AutoMinMilliseconds)
+            {
+                value = AutoMinMilliseconds;
+            }
+            // An increase never lowers an interval the caller already set above the ceiling.
+            if (delta > 0 && value > AutoMaxMilliseconds)
+            {
+                value = Math.Max(AutoMaxMilliseconds, this.AutoMilliseconds);
+            }
+            this.AutoMilliseconds = value;
+            RestartAutoTimer();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 自動送りの待ち時間を最初から数え直す
+        /// </summary>
+        private void RestartAutoTimer()
+        {
+            // Only a running timer is restarted, so a paused, never-started or already closed
+            // timer stays stopped.
+            if (this.timer.Enabled)
+            {
+                this.timer.Stop();
+                this.timer.Interval = this.AutoMilliseconds;
+                this.timer.Start();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 表示中の写真のタイトルを編集
         /// </summary>
         private void UpdateTitle()
         {
             // The counter is 1-based: IndexPhoto 0 of 12 entries shows (1/12).
-            this.Text = string.Format("スライドショー『{0}』({1}/{2})",
+            // A suffix shows the auto-advance state only while it is running or paused.
+            string autoState = "";
+            if (this.timer.Enabled)
+            {
+                autoState = string.Format(" [自動 {0:0.#}秒]", this.AutoMilliseconds / 1000.0);
+            }
+            else if (this.AutoPaused)
+            {
+                autoState = string.Format(" [一時停止 {0:0.#}秒]", this.AutoMilliseconds / 1000.0);
+            }
+            this.Text = string.Format("スライドショー『{0}』({1}/{2}){3}",
                                                         SlidePhotos[IndexPhoto].pictureName,
                                                         IndexPhoto + 1,
-                                                        SlidePhotos.Count());
+                                                        SlidePhotos.Count(),
+                                                        autoState);
         }
 
         /// <summary>
@@ -438,6 +518,15 @@
                 case Keys.End:
                     Last();
                     break;
+                case Keys.Space:
+                    ToggleAuto();
+                    break;
+                case Keys.Add:
+                    ChangeAutoInterval(AutoStepMilliseconds);
+                    break;
+                case Keys.Subtract:
+                    ChangeAutoInterval(-AutoStepMilliseconds);
+                    break;
             }
         }
     }
